The split of worlds into regions is fixed at 0-3, 4-6 and 7 onward, although each region's background, bar and keyboard are assigned in the inspector. Let designers set where regions end, and add further regions, from the inspector too. Existing scenes must keep today's split.

The region prefabs are public arrays, so a designer can already put a fourth background, bar or keyboard into them. That fourth entry can never be picked, though: region() compares currentLevel with the literals 3 and 6 and returns only 0, 1 or 2. Moving a world from one region to another also means changing code, while everything else about a region's look is inspector data.

I want the boundaries to sit beside the prefab arrays as one more public array, holding the last world of each region except the final one. Listing only the ends means ranges cannot overlap or leave gaps, which pairs of first and last worlds would allow. A region number for every world would also work, but it would have to grow with each new world even when no boundary moves. With ends only, any world past the last entry falls into the final region, just as everything above 6 does now.

The default has to be 3 and 6. Unity keeps a field's initial value when a saved scene has no data for it, so existing scenes should behave as before. World 3 gives 0 today, and it still gives 0 because 3 <= 3 matches the first entry. World 7 gives 2 today; it matches neither entry, so the result is the array's length, again 2. With ends 3, 6 and 9, world 10 gives region 3, where the present code gives 2.

The order matters because the first match wins: with 6 before 3, no world would ever reach region 1, so the field's comment asks for ascending values. An empty array puts every world in region 0. Each prefab array still needs an entry for every region, one more than the number of ends. Story and Countitems10 call setMiniBG without arguments and need no change. A test should pin worlds 3, 4, 6 and 7 under the defaults, plus one world past a third boundary.

@@ -6,7 +6,11 @@
 {
     public AudioClip[] helpAudio;       // help clip of each minigame, by its audioIndex
     public string[] levelScenes;        // platform level scene of each world, by container.currentLevel
-    public GameObject[] miniBGFabs;     // minigame background of each region (worlds 0-3, 4-6, 7-9)
+    // Last world of each region but the final one, in ascending order; all later worlds belong to
+    // the final region. The default makes three regions: worlds 0-3, 4-6, 7-9.
+    // The region arrays below need one entry more than this one.
+    public int[] regionLastLevels = { 3, 6 };
+    public GameObject[] miniBGFabs;     // minigame background of each region
     public GameObject[] barFabs;        // bottom bar of each region
     public GameObject[] keyboardFabs;   // number keyboard (Numberboard) of each region
 
@@ -71,9 +75,15 @@
         return (GameObject)Instantiate(keyboardFabs[region()]);
     }
 
+    // region of the current world, as divided by regionLastLevels
     int region()
     {
         int level = GetComponent<container>().currentLevel;
-        return level <= 3 ? 0 : level <= 6 ? 1 : 2;
+        for (int i = 0; i < regionLastLevels.Length; i++)
+        {
+            if (level <= regionLastLevels[i])
+                return i;
+        }
+        return regionLastLevels.Length;
     }
 }
